Recent tickets can be lost when a database call fails partway. Reopening an unpinned ticket removes its stored entry and writes it again as two independent steps, so a failure between them drops the ticket from the user's history. Rebuilding the gallery empties it before anything is read, so a failed read leaves it blank. Failed statements can also leave connections open.

A failure should leave both the stored list and the displayed gallery as they were, with connections released and the error still raised. Reopening a ticket should also reduce duplicate unpinned entries to one, or to none beside a pinned entry. Ordering, labels and pinning otherwise stay the same.

The central problem is in AddRecentTicket. It counts the rows for the user and ticket on one connection and then branches. With no row, it opens a second connection and inserts. With a row, it fills a DataSet through a third connection, and for each unpinned row it deletes on a fourth and inserts on a fifth. Each of those statements commits by itself, because nothing ties them together.

That separation is what loses data. The delete and the insert exist only to give the ticket a fresh RTID, which moves it up in the descending sort. They are logically one operation, yet the database sees two. If the connection drops or the insert is refused after the delete has succeeded, the user's entry is gone and nothing puts it back.

Take a user who has ticket 42 stored unpinned with RTID 7. Under the present lines the count is 1, the row with RTID 7 is deleted and that is final. If the insert then throws, the exception leaves the method and there are zero rows for ticket 42. With both statements in one transaction, the same failing insert leaves the transaction uncommitted, disposing it rolls the delete back, and the row with RTID 7 is still there. When nothing fails, both versions end with one unpinned row under a new RTID.

The same method also handles connections poorly when something throws. Every Close call sits after the work on the straight path, so an exception in the inner insert skips the close of that connection and also the close of sqlConnection1, which stays open for the whole method. Those connections wait for finalization before they are released. RecentTicket_PinClick has the same shape: open, execute, close, with no protection in between. Using blocks settle this without catching anything, so the caller still receives the original exception.

For the storage side I want one connection and one transaction. The delete can name its target directly: this user, this ticket, not pinned. That makes the preliminary SELECT into a DataSet unnecessary, because its only job is to find the unpinned RTIDs. The insert then has to run only when no row remains, and I can express that in the statement itself with a NOT EXISTS condition. That covers the first-open case and the refresh case with the same two statements, so the if and else branches collapse.

The alternative the code suggests is to keep the branches and wrap just the delete and insert pair in a transaction. That would fix the loss, but it would keep the duplicated insert text and several connections for one small operation. Another option is to update the row in place, but the order depends on RTID, and RTID is evidently assigned by the database on insert, so an update would not move the ticket up without a new column. I do not want to touch the table's structure for this.

A pinned ticket must keep behaving as it does now. If ticket 42 is pinned, the present code finds a row, sees IsPinned is true and does nothing. In the new form the delete matches no row, NOT EXISTS is false because the pinned row is present, and the insert adds nothing. The row and its RTID are untouched, which matches the existing documentation of the method.

One result does differ, and it should be deliberate. If a ticket somehow has two unpinned rows, the present loop recreates each of them, so the duplicate survives every visit. The new delete removes both and the insert writes one. If one row is pinned and another is not, the unpinned one disappears and the pinned one stays. Two pinned rows are left alone, since pinned rows are never deleted here. I see this as an improvement, because a ticket listed twice in the gallery is of no use to anyone.

I am leaving the isolation level at its default. Two sessions of the same user opening the same ticket at the same moment could still both insert, as they can today. A stricter level would close that gap, but at the cost of blocking or deadlock errors in a routine that only keeps a history list. Since the next visit reduces unpinned duplicates to one, I accept the small window.

LoadRecentTickets has the display version of the same fault. Its first statement clears galleryContainer2, and only then does it query RecentTickets and look up a ticket and a customer for each row. If the query fails, the gallery is empty. If the lookup for the third row throws, the gallery shows two entries. The right order is to build every entry first and clear only when all of them are ready. With ten entries on screen and a failing query, the present lines leave none and the new ones leave ten.

To build entries without showing them, creation has to be separated from adding. AddRecentItem does both now, and it is public, so I keep its name, parameters and effect and let it delegate to a private method that returns the wired entry. The loader collects those entries in a list, which needs the generic collections namespace. The Click and PinClick handlers are attached before the entry joins the gallery instead of just after, and this should make no difference, as the property values are set before the handlers in both cases.

Every statement on the table in the new form binds the current user's ID, so a small private helper that creates the command with that parameter keeps the SQL short and makes it hard to forget. It accepts a transaction, or null for the gallery query and the pin update, which each stand alone. The TOP 10 limit, the ordering with pinned entries first and the label text all stay as they are. The pin update still writes the same value for all rows of the user and ticket.

Callers need no adjustment. The other part of the form calls LoadRecentTickets with no arguments, and that signature is unchanged. The main form is still constructed without arguments by the program and by the tests. AddRecentTicket keeps its signature as well, and still does not reload the gallery. The comments that describe clearing first, and which method wires the handlers, have to be brought in line with the new order.

Tests should pin down the stored rows after each kind of visit: a first open gives one unpinned row, a repeat open gives one row with a higher RTID, a pinned ticket keeps its RTID, and two unpinned rows become one. The most valuable case forces the insert to fail, perhaps through a temporary constraint in a test database, and checks that the old row survives and the exception still arrives. For the gallery, a failing read should leave the previous entries in place, and two successful loads in a row should not double them.

@@ -1,13 +1,14 @@
 /*
  * Main ribbon window that hosts ticket windows as MDI children and keeps each user's list of
  * recent tickets in the RecentTickets table. AddRecentTicket records that a ticket was opened,
- * LoadRecentTickets rebuilds the gallery from the table, and AddRecentItem wires each gallery
+ * LoadRecentTickets rebuilds the gallery from the table, and CreateRecentItem wires each gallery
  * entry to the click and pin handlers. Tickets can be opened from a recent entry, from the
  * go-to-ticket box, or from an "ignitiondesk:" argument passed by a second launch. All three paths
  * call FindTicketForm, so a ticket that is already open is activated instead of being opened a
  * second time. Rows are keyed on the UserID from the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -86,91 +87,75 @@
         /// Records that the current user opened a ticket. A ticket with no row gets a new unpinned
         /// row. An existing unpinned row is deleted and inserted again, so it takes a new RTID,
         /// which LoadRecentTickets sorts descending. A pinned row is left untouched. The gallery is
-        /// not reloaded here.
+        /// not reloaded here. Both statements share one transaction, so a failure leaves the stored
+        /// rows as they were. Several unpinned rows for the same ticket are reduced to one, or to
+        /// none when a pinned row exists.
         /// </summary>
         public void AddRecentTicket(int ticketID)
         {
-            SqlConnection sqlConnection1 = new SqlConnection(Variables.IgnitionDeskDB);
-            SqlCommand SQL_Check = new SqlCommand("SELECT COUNT(*) FROM RecentTickets WHERE UserID=@UID AND TicketID=@TID", sqlConnection1);
-            SQL_Check.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
-            SQL_Check.Parameters.AddWithValue("@TID", ticketID);
-
-            sqlConnection1.Open();
-
-            // The count of rows for this user and ticket decides between a first insert and
-            // refreshing the existing entry.
-            if (Convert.ToInt16(SQL_Check.ExecuteScalar().ToString()) == 0)
-            {
-                SqlConnection sqlConnection2 = new SqlConnection(Variables.IgnitionDeskDB);
-                SqlCommand SQL_Insert = new SqlCommand("INSERT INTO RecentTickets (TicketID, UserID, IsPinned) VALUES (@TID, @UID, @PIN)", sqlConnection2);
-                SQL_Insert.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
-                SQL_Insert.Parameters.AddWithValue("@TID", ticketID);
-                SQL_Insert.Parameters.AddWithValue("@PIN", false);
-
-                sqlConnection2.Open();
-                SQL_Insert.ExecuteNonQuery();
-                sqlConnection2.Close();
-            }
-            else
-            {
-                SqlConnection sqlConnection3 = new SqlConnection(Variables.IgnitionDeskDB);
-                DataSet DS_RecentTickets = new DataSet();
-                SqlDataAdapter SQL_RecentTickets = new SqlDataAdapter("SELECT * FROM RecentTickets WHERE UserID=@UID AND TicketID=@TID", sqlConnection3);
-                SQL_RecentTickets.SelectCommand.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
-                SQL_RecentTickets.SelectCommand.Parameters.AddWithValue("@TID", ticketID);
-                SQL_RecentTickets.Fill(DS_RecentTickets);
-
-                foreach (DataTable DT_RecentTickets in DS_RecentTickets.Tables)
-                {
-                    foreach (DataRow DR_RecentTicket in DT_RecentTickets.Rows)
-                    {
-                        // Only unpinned rows are recreated, so pinning an entry keeps its row and
-                        // its RTID.
-                        if ((bool)DR_RecentTicket["IsPinned"] == false)
-                        {
-                            SqlConnection sqlConnection4 = new SqlConnection(Variables.IgnitionDeskDB);
-                            SqlCommand SQL_Delete = new SqlCommand("DELETE FROM RecentTickets WHERE RTID=@RTID", sqlConnection4);
-                            SQL_Delete.Parameters.AddWithValue("@RTID", DR_RecentTicket["RTID"]);
-                            sqlConnection4.Open();
-                            SQL_Delete.ExecuteNonQuery();
-                            sqlConnection4.Close();
-
-                            SqlConnection sqlConnection5 = new SqlConnection(Variables.IgnitionDeskDB);
-                            SqlCommand SQL_Insert = new SqlCommand("INSERT INTO RecentTickets (TicketID, UserID, IsPinned) VALUES (@TID, @UID, @PIN)", sqlConnection5);
-                            SQL_Insert.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
-                            SQL_Insert.Parameters.AddWithValue("@TID", ticketID);
-                            SQL_Insert.Parameters.AddWithValue("@PIN", false);
-
-                            sqlConnection5.Open();
-                            SQL_Insert.ExecuteNonQuery();
-                            sqlConnection5.Close();
-                        }
-                    }
-                }
-            }
-            sqlConnection1.Close();
-        }
-
-        /// <summary>
-        /// Rebuilds the gallery from the database. Clearing it first stops repeat calls from
-        /// stacking duplicate entries. Each row causes a ticket lookup and then a customer lookup
+            using (SqlConnection con = new SqlConnection(Variables.IgnitionDeskDB))
+            {
+                con.Open();
+
+                // Disposing the transaction without a commit rolls it back, so the delete never
+                // stands without the insert that belongs to it.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    using (SqlCommand SQL_Delete = CreateRecentCommand("DELETE FROM RecentTickets WHERE UserID=@UID AND TicketID=@TID AND IsPinned=@PIN", con, tran))
+                    {
+                        SQL_Delete.Parameters.AddWithValue("@TID", ticketID);
+                        SQL_Delete.Parameters.AddWithValue("@PIN", false);
+                        SQL_Delete.ExecuteNonQuery();
+                    }
+
+                    // A row that is still there is pinned. It keeps its RTID, and no second row is
+                    // inserted beside it.
+                    using (SqlCommand SQL_Insert = CreateRecentCommand("INSERT INTO RecentTickets (TicketID, UserID, IsPinned) SELECT @TID, @UID, @PIN WHERE NOT EXISTS (SELECT * FROM RecentTickets WHERE UserID=@UID AND TicketID=@TID)", con, tran))
+                    {
+                        SQL_Insert.Parameters.AddWithValue("@TID", ticketID);
+                        SQL_Insert.Parameters.AddWithValue("@PIN", false);
+                        SQL_Insert.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command for the RecentTickets table with @UID already bound to the current
+        /// user. The transaction is null for a statement that stands alone.
+        /// </summary>
+        private SqlCommand CreateRecentCommand(string commandText, SqlConnection con, SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand(commandText, con, tran);
+            comm.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
+
+            return comm;
+        }
+
+        /// <summary>
+        /// Rebuilds the gallery from the database. All entries are built before the gallery is
+        /// cleared and refilled, so a failed query or lookup leaves the old entries in place. Each
+        /// row causes a ticket lookup and then a customer lookup
         /// to build the label, for example "Ticket #42 - " followed by the customer's full name.
         /// </summary>
         private void LoadRecentTickets()
         {
-            galleryContainer2.SubItems.Clear();
+            List<TorriDor.UI.RecentItem> recentItems = new List<TorriDor.UI.RecentItem>();
             IgnitionDesk.Data.TicketCollection colTickets = new IgnitionDesk.Data.TicketCollection();
             IgnitionDesk.Data.Ticket objTicket = null;
             IgnitionDesk.Data.CustomerCollection colCustomers = new IgnitionDesk.Data.CustomerCollection();
             IgnitionDesk.Data.Customer objCustomer = null;
 
-            SqlConnection con = new SqlConnection(Variables.IgnitionDeskDB);
             DataSet ds = new DataSet();
-            SqlDataAdapter da = null;
             // At most ten entries are shown, pinned ones first, then the rest by RTID descending.
-            da = new SqlDataAdapter("SELECT TOP 10 * FROM RecentTickets WHERE UserID=@UID ORDER BY IsPinned DESC, RTID DESC", con);
-            da.SelectCommand.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
-            da.Fill(ds);
+            using (SqlConnection con = new SqlConnection(Variables.IgnitionDeskDB))
+            using (SqlCommand comm = CreateRecentCommand("SELECT TOP 10 * FROM RecentTickets WHERE UserID=@UID ORDER BY IsPinned DESC, RTID DESC", con, null))
+            using (SqlDataAdapter da = new SqlDataAdapter(comm))
+            {
+                da.Fill(ds);
+            }
 
             foreach (DataTable dt in ds.Tables)
             {
@@ -179,19 +164,33 @@
                     objTicket = colTickets.GetTicket((int)dr["TicketID"]);
                     objCustomer = colCustomers.GetCustomer(objTicket.CustomerID);
 
-                    AddRecentItem("Ticket #" + objTicket.ID + " - " + objCustomer.FullName, objTicket.ID, (bool)dr["IsPinned"]);
-                }
-            }
-
-            con.Close();
-        }
-
-
-        /// <summary>
-        /// Creates one gallery entry. The Tag holds the ticket ID that the click and pin handlers
-        /// read back.
+                    recentItems.Add(CreateRecentItem("Ticket #" + objTicket.ID + " - " + objCustomer.FullName, objTicket.ID, (bool)dr["IsPinned"]));
+                }
+            }
+
+            // Every new entry is ready at this point, so the old ones can go. Clearing also stops
+            // repeat calls from stacking duplicate entries.
+            galleryContainer2.SubItems.Clear();
+            foreach (TorriDor.UI.RecentItem rItem in recentItems)
+            {
+                galleryContainer2.SubItems.Add(rItem);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates one gallery entry and appends it to the entries already in the gallery.
         /// </summary>
         public void AddRecentItem(string itemText, int ticketID, bool isPinned)
+        {
+            galleryContainer2.SubItems.Add(CreateRecentItem(itemText, ticketID, isPinned));
+        }
+
+        /// <summary>
+        /// Creates one gallery entry without showing it. The Tag holds the ticket ID that the click
+        /// and pin handlers read back.
+        /// </summary>
+        private TorriDor.UI.RecentItem CreateRecentItem(string itemText, int ticketID, bool isPinned)
         {
             TorriDor.UI.RecentItem rItem = new TorriDor.UI.RecentItem();
 
@@ -199,9 +198,10 @@
             rItem.Tag = ticketID;
             rItem.IsPinned = isPinned;
 
-            galleryContainer2.SubItems.Add(rItem);
             rItem.Click += this.RecentTicket_Click;
             rItem.PinClick += this.RecentTicket_PinClick;
+
+            return rItem;
         }
 
         /// <summary>
@@ -232,14 +232,14 @@
         {
             TorriDor.UI.RecentItem recentItem = (TorriDor.UI.RecentItem)sender;
 
-            SqlConnection con = new SqlConnection(Variables.IgnitionDeskDB);
-            SqlCommand comm = new SqlCommand("UPDATE RecentTickets SET IsPinned=@PIN WHERE TicketID=@TicketID AND UserID=@UID", con);
-            comm.Parameters.AddWithValue("@UID", Properties.Settings.Default.UserID);
-            comm.Parameters.AddWithValue("@TicketID", recentItem.Tag);
-            comm.Parameters.AddWithValue("@PIN", recentItem.IsPinned);
-            con.Open();
-            comm.ExecuteNonQuery();
-            con.Close();
+            using (SqlConnection con = new SqlConnection(Variables.IgnitionDeskDB))
+            using (SqlCommand comm = CreateRecentCommand("UPDATE RecentTickets SET IsPinned=@PIN WHERE TicketID=@TicketID AND UserID=@UID", con, null))
+            {
+                comm.Parameters.AddWithValue("@TicketID", recentItem.Tag);
+                comm.Parameters.AddWithValue("@PIN", recentItem.IsPinned);
+                con.Open();
+                comm.ExecuteNonQuery();
+            }
         }
         #endregion
 
